The page shown for a dead link is always in German, whatever language the visitor's browser asks for. On a server with international users, someone who follows a stale link gets a text they may not be able to read, at the very moment they need to find the way home. The page should follow the browser's language preferences, weights included, and be available in German, English, French, Spanish, Italian and Dutch. The response should also declare the language it is in. Browsers that state no preference, or none we cover, should keep getting German.

The page is built by Render, and every word on it is a literal inside the builder calls. The opening tag says lang="de", the title and the h2 both say "Seite nicht gefunden", the paragraph says "Diese Adresse gibt es hier nicht." and the link says "Zur Startseite". The middleware passes in a home link and six colours, so nothing about the visitor's language ever reaches the markup. That is the whole cause: the language is not chosen badly, it is never chosen.

The browser already says what it wants. The Accept-Language header lists tags with optional weights, and the middleware has the request in hand when it renders. I want to read that header there, turn it into a set of words, and hand those to Render next to the colours. That keeps the split the code already has: the middleware gathers inputs from the request, and NotFoundPage holds pure functions over strings that can be tested without a server.

The alternative the surrounding code suggests is a plugin setting, since the colours come from the configuration. I decide against it. A setting picks one language for everyone, which is the present fault with a different constant in it. It also needs a new stored field, whereas the header is per visitor and needs nothing saved. Resource files with a culture lookup would work too, but for four short strings in six languages they are far more machinery than the job calls for.

So the words become a small record, NotFoundTexts, with the language tag, the title, the message and the link label. A static array in NotFoundPage holds one entry per language. The tag sits inside the entry rather than in a separate dictionary key, so the lang attribute, the response header and the lookup all use one value and cannot drift apart. German is its own field, because it is both the first entry and the fallback, and it has to be declared above the array since static fields initialise in textual order.

For the choice itself I add TextsFor, which takes the raw header. It splits on commas and lets StringWithQualityHeaderValue from the standard library read each part, so I do not write my own parser for weights or worry about the server's culture and decimal points. A missing weight counts as 1. The loop keeps the best quality so far and replaces it only on a strictly higher one, so on a tie the earlier entry wins, which matches the order in which people list their preferences.

Take a typical British browser that sends "en-GB,en;q=0.9,de;q=0.8". Today the header is ignored and the title is "Seite nicht gefunden". With the new lines "en-GB" comes first with quality 1, its primary part "en" matches the English entry, and neither 0.9 nor 0.8 beats it. The title and heading become "Page not found", the link reads "Go to the home page", and the root element says lang="en".

A second case shows why the weights matter together with the lookup. For "ja,en-US;q=0.7,en;q=0.3" the top choice is Japanese, for which there is no entry, so it must not count as a win. The code looks for a translation before it records the quality. "ja" is passed over with the best value still at 0, "en-US" at 0.7 then takes the place, and "en" at 0.3 is too low to change it. If the quality were stored before the lookup, this visitor would be given German in spite of naming English twice.

Region subtags are cut at the first hyphen. None of the texts differ between, say, Austrian and German usage, so "de-AT" and "de" can share an entry. The comparison ignores case, because language tags are case-insensitive and "EN-us" is legal, if unusual. I do not try to honour finer rules, such as excluding one region while accepting another, since every region of a language would get the same four strings anyway.

Then there are the entries that say little or nothing. An asterisk matches no language in the table, so it falls through to the fallback. A weight of 0 means the language is not wanted, and since the best quality starts at 0 and must be exceeded, such an entry never wins. A part that does not parse is skipped and the rest still count. An empty header gives no parts at all. In every one of these cases, if nothing else matches, the result is German, so a request without a usable preference reads as it does now.

German as the fallback is a deliberate choice, even though English might seem the more common default. It is what the page says at present, and a browser set to a language outside the table usually lists English further down, in which case the English text is found through the normal path. Keeping German also means that "de;q=0" on its own still gets the German page. That is odd but harmless, because some text has to be shown.

Render is public, so its seven string parameters stay as they are and the words arrive as an optional last parameter that defaults to German. A call that passes only the seven strings still compiles and gets the German page. The tests already call Applies and HomeLink directly, and I leave the signatures of both untouched.

The texts go through WebUtility.HtmlEncode, the way the home link already does. This matters for French, where "Aller à l'accueil" contains an apostrophe and an accented letter. Both come out as numeric references, which browsers decode in the title as well as in the body. The German strings contain nothing that needs encoding, so their markup comes out the same as today. The content length is taken from the encoded buffer, so it follows whichever language is rendered.

The response also gets a Content-Language header carrying the tag of the chosen entry, so that the declared language and the lang attribute agree. I consider Vary on Accept-Language as well and leave it out. The response is already marked no-store, so no cache should keep one visitor's language and hand it to the next, and other parts of the pipeline probably manage Vary for their own purposes. The summary on the middleware mentions only the server's colours, so it should mention the language too.

Tests should pin TextsFor with a theory over header and expected tag: the two examples above, "de;q=0.5, fr;q=0.8" giving "fr", "EN-us" giving "en", and null, an empty string, "*" and "en;q=0" all giving "de". One tie is worth having as well, "nl,it" giving "nl". For Render, one case without the last argument should find lang="de" and the German heading, and one with the French entry should find lang="fr" and the encoded link label. A request through the middleware that checks Content-Language would cover the wiring.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -13,9 +14,9 @@
 {
     /// <summary>
     /// A dead link no longer ends in ASP.NET's naked "Unknown Error" page: it gets a page
-    /// like the editors' own, in the server's colours, with a way home. Only requests a
-    /// BROWSER made to a page are touched: anything that asked for data gets the
-    /// framework's usual response.
+    /// like the editors' own, in the server's colours and the browser's language, with a way
+    /// home. Only requests a BROWSER made to a page are touched: anything that asked for data
+    /// gets the framework's usual response.
     /// </summary>
     public class NotFoundMiddleware
     {
@@ -39,6 +40,8 @@
                 || request.Headers.ContainsKey("X-Emby-Token");
             if (!NotFoundPage.Applies(request.Method, request.Headers.Accept.ToString(), request.Headers["Sec-Fetch-Mode"].ToString(), hasAuth)) return;
             var config = Plugin.Instance?.Configuration;
+            // Several Accept-Language headers come out joined by commas, like a single one.
+            var texts = NotFoundPage.TextsFor(request.Headers.AcceptLanguage.ToString());
             var html = NotFoundPage.Render(
                 NotFoundPage.HomeLink(BaseUrl(context)),
                 NotFoundPage.Color(config?.AccentColor, "#9b5de5"),
@@ -46,11 +49,14 @@
                 NotFoundPage.Color(config?.ButtonColor, "#7c3aed"),
                 NotFoundPage.Color(config?.BgTopColor, "#1d2635"),
                 NotFoundPage.Color(config?.BgBottomColor, "#111827"),
-                NotFoundPage.Color(config?.TextColor, "#d1d5db"));
+                NotFoundPage.Color(config?.TextColor, "#d1d5db"),
+                texts);
             var buffer = Encoding.UTF8.GetBytes(html);
             response.ContentType = "text/html; charset=utf-8";
             // Set before writing so HEAD reports the same length as GET while sending no body.
             response.ContentLength = buffer.Length;
+            response.Headers.ContentLanguage = texts.Language;
+            // Also keeps one visitor's language from being cached for the next.
             response.Headers.CacheControl = "no-store";
             response.Headers.XContentTypeOptions = "nosniff";
             // Nothing but the inline style may load; the page has no scripts, images or forms.
@@ -86,8 +92,30 @@
             };
     }
 
+    /// <summary>The words on the page in one language, as plain text.</summary>
+    /// <param name="Language">Primary language tag, e.g. "en".</param>
+    /// <param name="Title">Title of the document and heading of the page.</param>
+    /// <param name="Message">The sentence below the heading.</param>
+    /// <param name="HomeLabel">Label of the link home.</param>
+    public sealed record NotFoundTexts(string Language, string Title, string Message, string HomeLabel);
+
     public static partial class NotFoundPage
     {
+        // Also the fallback. Has to stay above the list, which is initialised from it.
+        private static readonly NotFoundTexts German =
+            new("de", "Seite nicht gefunden", "Diese Adresse gibt es hier nicht.", "Zur Startseite");
+
+        // One entry per language, without regions: "en" serves "en-GB" and "en-US" alike.
+        private static readonly NotFoundTexts[] Translations =
+        {
+            German,
+            new("en", "Page not found", "There is nothing at this address.", "Go to the home page"),
+            new("fr", "Page introuvable", "Cette adresse n'existe pas ici.", "Aller à l'accueil"),
+            new("es", "Página no encontrada", "Esta dirección no existe aquí.", "Ir al inicio"),
+            new("it", "Pagina non trovata", "Questo indirizzo non esiste qui.", "Vai alla pagina iniziale"),
+            new("nl", "Pagina niet gevonden", "Dit adres bestaat hier niet.", "Naar de startpagina"),
+        };
+
         // Only real page loads: an API call keeps the framework's problem details.
         public static bool Applies(string method, string accept, string fetchMode, bool hasAuth)
             => (HttpMethods.IsGet(method) || HttpMethods.IsHead(method))
@@ -101,6 +129,45 @@
         public static string Color(string? value, string fallback)
             => value is not null && HexColor().IsMatch(value) ? value : fallback;
 
+        /// <summary>
+        /// The words for an Accept-Language header: the highest-rated language there is a
+        /// translation for, the earlier one on a tie, and German when none fits.
+        /// </summary>
+        public static NotFoundTexts TextsFor(string? acceptLanguage)
+        {
+            var best = German;
+            var bestQuality = 0d;
+            var parts = (acceptLanguage ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var part in parts)
+            {
+                // An unreadable entry is passed over; the others still count.
+                if (!StringWithQualityHeaderValue.TryParse(part, out var entry)) continue;
+                // No weight means 1. A weight of 0 means "not this one" and never gets past here.
+                var quality = entry.Quality ?? 1d;
+                if (quality <= bestQuality) continue;
+                // Looked up before the weight is kept, so an unknown language blocks nothing.
+                var texts = Translation(entry.Value);
+                if (texts is null) continue;
+                best = texts;
+                bestQuality = quality;
+            }
+
+            return best;
+        }
+
+        // Only the primary part of the tag counts, e.g. "en" of "en-GB"; "*" matches nothing.
+        private static NotFoundTexts? Translation(string tag)
+        {
+            var dash = tag.IndexOf('-');
+            var primary = dash < 0 ? tag : tag[..dash];
+            foreach (var texts in Translations)
+            {
+                if (texts.Language.Equals(primary, StringComparison.OrdinalIgnoreCase)) return texts;
+            }
+
+            return null;
+        }
+
         public static string HomeLink(string? baseUrl)
         {
             // Slashes and spaces are stripped, e.g. " /jf/ " gives "/jf/web/".
@@ -110,12 +177,15 @@
 
         // Static and self-contained: no classes, scripts or web files the editors own —
         // so it keeps looking right whatever a theme or a custom CSS does to them.
-        public static string Render(string home, string accent, string accentLight, string button, string top, string bottom, string text)
-        {
+        // Without texts the page is in German.
+        public static string Render(string home, string accent, string accentLight, string button, string top, string bottom, string text, NotFoundTexts? texts = null)
+        {
+            texts ??= German;
+            var title = WebUtility.HtmlEncode(texts.Title);
             var builder = new StringBuilder(2600);
-            builder.Append("<!doctype html><html lang=\"de\"><head><meta charset=\"utf-8\">");
+            builder.Append("<!doctype html><html lang=\"").Append(WebUtility.HtmlEncode(texts.Language)).Append("\"><head><meta charset=\"utf-8\">");
             builder.Append("<meta name=\"viewport\" content=\"width=device-width,initial-scale=1\"><meta name=\"robots\" content=\"noindex\">");
-            builder.Append("<title>Seite nicht gefunden</title><style>");
+            builder.Append("<title>").Append(title).Append("</title><style>");
             builder.Append(":root{--a:").Append(accent).Append(";--l:").Append(accentLight).Append(";--b:").Append(button).Append(";--t:").Append(top).Append(";--u:").Append(bottom).Append(";--x:").Append(text).Append('}');
             builder.Append("*{box-sizing:border-box}html,body{height:100%;margin:0}");
             builder.Append("body{display:flex;align-items:center;justify-content:center;padding:24px;background:linear-gradient(160deg,var(--t),var(--u));color:var(--x);font-family:system-ui,-apple-system,'Segoe UI',Roboto,sans-serif;text-align:center}");
@@ -127,8 +197,9 @@
             builder.Append("a:hover{background:var(--a);transform:translateY(-1px)}a:focus-visible{outline:2px solid var(--l);outline-offset:3px}");
             builder.Append("@keyframes in{from{opacity:0;transform:translateY(10px)}}@keyframes float{50%{transform:translateY(-8px)}}");
             builder.Append("@media (prefers-reduced-motion:reduce){main,h1{animation:none}a{transition:none}}");
-            builder.Append("</style></head><body><main><h1>404</h1><h2>Seite nicht gefunden</h2>");
-            builder.Append("<p>Diese Adresse gibt es hier nicht.</p><a href=\"").Append(WebUtility.HtmlEncode(home)).Append("\">Zur Startseite</a>");
+            builder.Append("</style></head><body><main><h1>404</h1><h2>").Append(title).Append("</h2>");
+            builder.Append("<p>").Append(WebUtility.HtmlEncode(texts.Message)).Append("</p>");
+            builder.Append("<a href=\"").Append(WebUtility.HtmlEncode(home)).Append("\">").Append(WebUtility.HtmlEncode(texts.HomeLabel)).Append("</a>");
             builder.Append("</main></body></html>");
             return builder.ToString();
         }
